The tray tooltip update can throw when the app status changes. A status missing from the status-text table, or status text too long for the tray tooltip, raises an exception mid-update. The tooltip should always be set to something sensible instead.

When the status changes, Instance_ChangeAppStatusEvent first stops any running blink timer, then swaps the icon and starts a new blink timer if needed. Its last step sets notifyIcon.Text to toolTipPrefix plus MessageResource.APP_Status_Str_Dic[newStatus]. That step can fail in two ways. The comment above it already admits the first: a status with no entry in the dictionary makes the indexer throw. The second is that WinForms NotifyIcon rejects tooltip text of 64 characters or more, and its Text setter throws. The prefix "CV Post Processor - " is already 20 characters, so any status text over 43 characters is enough. Either failure escapes from an event handler that the shared CommandBase invokes. That probably disturbs whatever code raised the status change, and the tray is left with the new icon but the old tooltip.

I want the tooltip built by a small helper, so the handler keeps one simple assignment. The helper looks the status up with TryGetValue. I am assuming APP_Status_Str_Dic is a dictionary keyed by AppStatus, which the indexer use suggests. If the lookup misses, the helper falls back to the enum name. The combined text is then cut to 63 characters. I prefer trimming to a fixed limit over catching the exception, because catching would lose the status text entirely. Truncating keeps the prefix and the start of the status, which is the most useful part. The limit becomes a named constant next to toolTipPrefix, so its reason is written down in one place. The outdated warning comment above the assignment goes, since the lookup no longer throws.

Take a status whose entry is missing. Today that throws KeyNotFoundException. With the helper, the tooltip becomes "CV Post Processor - " followed by the enum name, for example "CV Post Processor - Pause". Take a status text of 50 characters. Today the combined 70 characters make the setter throw. With the helper, the first 63 characters are shown. Text of 63 characters or fewer passes through unchanged, so normal statuses look exactly as before.

A test should cover three cases: a status absent from the dictionary, text of exactly 63 characters (kept whole), and text of 64 characters (cut to 63).

@@ -30,6 +30,10 @@
         /// status part.
         /// </summary>
         private string toolTipPrefix = "CV Post Processor - ";
+        /// <summary>
+        /// Longest tooltip text NotifyIcon accepts; longer text makes its Text setter throw.
+        /// </summary>
+        private const int maxToolTipLength = 63;
         private NotifyIcon notifyIcon;
 
         /// <summary>
@@ -291,8 +295,26 @@
                 notifyIcon.Icon = iconDic[stopIconName];
             }
 
-            // APP_Status_Str_Dic needs an entry for every status raised, or this lookup throws.
-            notifyIcon.Text = toolTipPrefix + MessageResource.APP_Status_Str_Dic[newStatus];
+            notifyIcon.Text = CreateToolTipText(newStatus);
+        }
+
+        /// <summary>
+        /// Builds the tooltip for a status. A status without an entry in APP_Status_Str_Dic falls
+        /// back to its enum name, and text over the NotifyIcon limit is cut to fit.
+        /// </summary>
+        private string CreateToolTipText(AppStatus status)
+        {
+            string statusText;
+            if (!MessageResource.APP_Status_Str_Dic.TryGetValue(status, out statusText))
+            {
+                statusText = status.ToString();
+            }
+            string text = toolTipPrefix + statusText;
+            if (text.Length > maxToolTipLength)
+            {
+                text = text.Substring(0, maxToolTipLength);
+            }
+            return text;
         }
 
         /// <summary>
